The widget campaign list always answers with the first five eligible campaigns. A page that asks again, for instance after its address changes without a reload, gets the same five back for as long as they stay eligible, and a sixth is never offered.

Let the GET call take an optional `exclude` query value: campaign ids separated by commas. Named campaigns are left out and the next eligible ones fill their places, still at most five per answer. Entries that are not plain ids are ignored, and only the first 20 distinct ids count. Requests without `exclude` must answer as they do today.

The list action takes a visitor, a url and an optional identity, asks the service for the eligible campaigns, and sends `eligible.Take(MaxReturned)`, with `MaxReturned` at 5. Nothing in the request can say which campaigns the page already has. Two calls that yield the same eligible list therefore get the same five entries, and whatever sits sixth or lower stays out of reach while the first five remain eligible.

That is fine for a single call on page load, which is what the summary on the action describes. It is weaker for a page that changes its url without reloading and asks again. Each entry carries a dwell time, so the page may still be waiting to show what it got the first time. It can discard the repeats itself, but it cannot recover the places they took, because the cut to five happens here. The fix has to be on this side of the cap.

Raising `MaxReturned` is the obvious alternative, and I don't want it. The comment on the constant says that an unbounded number is a page built from campaigns, and a larger number would change the answer for every existing widget while only moving the wall. An offset or page number is also wrong: eligibility can shift between two calls, so "skip five" might jump over a campaign the page never received. Naming ids is exact whatever has changed in between.

So I add an optional `exclude` query value and filter the eligible list before `Take`. The order matters: filtering after the cap would only shorten the answer and give nothing new. The filter can only remove entries from what the service already judged eligible, so putting an id in the list never makes a campaign appear.

Take a visitor with seven eligible campaigns, ids 11 to 17 in that order. Today the answer is 11, 12, 13, 14, 15, and it is the same if the query also carries `exclude=11,12`, because nothing reads it. With the new filter, the plain request still gives 11 to 15, while `exclude=11,12` gives 13, 14, 15, 16, 17. If all seven are named, the answer is an empty array, which is simply the truth.

I bind the value as a string and parse it by hand instead of declaring an integer array. With `[FromQuery] int[]` on an API controller, one bad element fails model binding and normally turns the whole request into a 400. For an anonymous widget call, I would sooner lose one exclusion than the entire list. Parsing uses `NumberStyles.None` with the invariant culture, so only bare digits count: `11,abc,-12, 12` yields 11 and 12, since the surrounding space is trimmed and the signed and alphabetic entries are dropped. A number too large for an int fails to parse and is dropped too. This needs `System.Globalization` imported.

The list of ids gets a bound of its own, 20 distinct values. Each honoured id lets the answer reach one campaign deeper, so without a limit a page could walk the complete eligible list in steps of five, and that undercuts the purpose of `MaxReturned`. With 20 removed and 5 taken, no answer goes beyond the first 25 eligible campaigns. I count distinct ids, not raw entries, so a repeated id or a piece of junk does not use up the allowance.

The consequence of that bound should be stated openly. With eligible ids 1 to 30 and all of 1 to 24 named, only 1 to 20 are honoured, and the answer is 21 to 25, four of which the page already named. A widget that sends that many ids must tolerate repeats. I prefer this to an error, because the extra entries are harmless and a page holding more than twenty campaigns is already far outside what the cap intends.

The parameter goes last, after the cancellation token, with a default of null. That is slightly unusual placement, but any code or test that calls the action directly with its present five arguments keeps compiling and gets the same result. The response stays a bare array with the same fields, the clamp on dwell seconds keeps its limits, and the `no-store` header already covers the new variation. The summary and the comment above the cap both describe the old behaviour, so they need rewording.

Tests should pin down the seven-campaign case with and without `exclude`, with order preserved, since that proves the filter runs before the cap. Beyond that: a mixed list with junk, a signed number and an oversized one; an id that is not eligible, which must change nothing; every eligible id named, giving an empty array; and more than 20 distinct ids, where the twenty-first is ignored. A case with one id repeated many times, followed by a different one, would confirm that duplicates do not consume the bound.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SelriTo.Core.Domain;
 using SelriTo.Core.Interfaces;
@@ -23,6 +24,13 @@
     /// <summary>Several live campaigns at once is legitimate; unbounded is a page built from campaigns.</summary>
     private const int MaxReturned = 5;
 
+    /// <summary>
+    /// Distinct ids honoured from one request's exclude list. Each one lets the answer reach a
+    /// campaign further down the eligible list, so this bounds the reach as well: no answer goes
+    /// past the first MaxExcluded + MaxReturned eligible campaigns.
+    /// </summary>
+    private const int MaxExcluded = 20;
+
     private readonly ICampaignRepository _repo;
     private readonly CampaignService _service;
 
@@ -39,12 +47,18 @@
     /// </summary>
     private static readonly Regex VisitorIdShape = new("^[A-Za-z0-9_-]{4,60}$", RegexOptions.CultureInvariant);
 
-    /// <summary>What to show on page load.</summary>
+    /// <summary>What to show on page load, or when the same page asks again.</summary>
+    /// <remarks>
+    /// A page that asks again can name the campaigns it already has in <c>exclude</c>, as ids
+    /// separated by commas ("12,15"). Those are left out and the next eligible ones take their
+    /// places. Without <c>exclude</c> the answer is simply the first eligible campaigns.
+    /// </remarks>
     [HttpGet]
     public async Task<IActionResult> Get(
         [FromQuery] string? visitor, [FromQuery] string? url,
         [FromQuery] string? identifier, [FromQuery] string? identifierHash,
-        CancellationToken ct)
+        CancellationToken ct,
+        [FromQuery] string? exclude = null)
     {
         // Per-visitor: a proxy cache must not serve one visitor's campaigns to another.
         Response.Headers.CacheControl = "no-store";
@@ -61,9 +75,14 @@
         (IReadOnlyList<Campaign> eligible, _) = await _service.EligibleAsync(
             visitor, url?.Length > 2000 ? url[..2000] : url, claim, ct);
 
-        // Only the first MaxReturned eligible campaigns are sent. Dwell is clamped to 0 to 3600
-        // seconds, so 7200 becomes 3600 and -5 becomes 0.
-        return Ok(eligible.Take(MaxReturned).Select(c => new
+        // Dropped before the cap is applied, so an excluded campaign does not use up a place in the
+        // answer. This only ever removes: naming an id cannot make a campaign eligible.
+        HashSet<int> excluded = ParseExcluded(exclude);
+        IEnumerable<Campaign> remaining = eligible.Where(c => !excluded.Contains(c.CampaignId));
+
+        // Only the first MaxReturned of the remaining campaigns are sent. Dwell is clamped to 0 to
+        // 3600 seconds, so 7200 becomes 3600 and -5 becomes 0.
+        return Ok(remaining.Take(MaxReturned).Select(c => new
         {
             campaignId = c.CampaignId,
             message = c.Message,
@@ -119,4 +138,28 @@
         await _repo.MarkOpenedAsync(id, request.VisitorId, DateTime.UtcNow, ct);
         return Ok(new { ok = true });
     }
+
+    /// <summary>
+    /// The ids in a comma-separated exclude list. Entries that are not plain digits, or do not fit
+    /// an id, are skipped: one bad entry should not cost the visitor the whole list.
+    /// </summary>
+    private static HashSet<int> ParseExcluded(string? exclude)
+    {
+        var ids = new HashSet<int>();
+        if (exclude is null) return ids;
+
+        string[] parts = exclude.Split(
+            ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string part in parts)
+        {
+            // Counted on distinct ids, so repeats and skipped entries do not use up the allowance.
+            if (ids.Count == MaxExcluded) break;
+
+            if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+                ids.Add(id);
+        }
+
+        return ids;
+    }
 }
